The packed integer status is write-only. A caller can set a response's status with one number, but to learn which status is held it must compare the status code and sub-status texts against the SAML 2.0 URNs itself. That repeats the numbering outside the class that owns it.

Let callers read the held status back as the same packed integer. A status code or sub-status outside the listed URNs must be reported as unrecognised, never as a listed status. Writing the value just read back must not replace any URN held. Existing setting behaviour stays as it is.

SetStatus takes one integer, with the major status in bits 16 to 23 and the minor status in the low 16 bits, and turns it into URN text. Its own description gives 0x0001000A as the Requester URN with RequestDenied. Nothing turns the held text back into that number, so the numbering works in one direction only, and a caller that thinks in numbers has to keep its own list of URNs.

That matters most when the status did not come from SetStatus. The class comment describes moving the status to and from response element objects, so the held text can come from another party. Elsewhere in the program, instances are created with no arguments and kept as responseSettings and statusResponse. Code around those objects probably wants to branch on the outcome, and a number is easier to branch on than two long strings.

The natural shape is a GetStatus beside SetStatus, using the same layout. I also want a Status wrapper, because the parameterless wrappers such as ResponseType and SubStatus forward to Get methods and a reader expects the pattern to hold. Both are additions; no existing member changes its name, its parameters or its result.

The alternative is to remember the last integer given to SetStatus and return it. I reject that. Both fields are strings that can be assigned without going through SetStatus, so a remembered number goes stale the moment someone does that. It also is wrong for inputs that SetStatus only partly applies: major 4 matches no case and leaves statusCode alone, so answering 4 would describe a status the object does not hold. Computing from the two strings always tells the truth.

The harder question is what to answer for text outside the list. Returning 0 is dangerous, since major 0 is Success, and an unfamiliar failure must not look like a success. Throwing is no better, because a sub-status from outside the standard list is something a peer may legitimately send. So the answer needs explicit values meaning that the text is not one of the known URNs.

The setter already suggests which values fit. A major byte of 0xff makes it return before either switch, leaving both strings untouched, and any minor above 19 matches no case and keeps the current subStatus. If I report 0xff for an unlisted status code and 0xffff for an unlisted sub-status, handing the result back to SetStatus cannot overwrite text that the number is unable to express. I name them UnknownMajor and UnknownMinor, and let the guard in SetStatus use the first name so the two sides visibly agree. Its value is still 0xff, so the guard behaves exactly as before.

Take the documented example. After SetStatus(0x0001000A) the object holds the Requester URN and the RequestDenied URN, and today a caller gets those two strings and nothing more. With the new method, MajorOf gives 1 and MinorOf gives 10, so GetStatus returns 0x0001000A, which is 65546, the number that went in.

Now take a Responder status code with a private sub-status such as urn:example:busy. Today the caller again has only the strings. GetStatus gives major 2 and minor 0xffff, which is 0x0002FFFF or 196607. Giving that number to SetStatus on the same object leaves the private sub-status in place, because 0xffff is above 19. If the status code is the unfamiliar part and the sub-status is AuthnFailed, the result is 0x00FF0001: the major is flagged, the minor is still readable, and SetStatus returns early on it.

An empty sub-status is minor 0, matching the setter, where minor 0 empties the field. I treat null the same way, because the string can come from a parsed element and an absent sub-status may probably arrive as null. An empty or null status code is different: every complete status has a code, so that case falls to UnknownMajor and is not taken for Success. The comparison is exact, case included, which suits URNs used as fixed identifiers.

For the lookup I use two private static switches, one for each half. One table shared by both directions would avoid writing the URNs twice, but it means rewriting the whole setter, including its behaviour for numbers without a case, to gain a reader. I prefer to leave the setter's mapping alone and accept the repetition. The cost is that the two lists must stay in step, so a test has to guard that.

Round trips are not the identity for every integer, and that is right. Bits 24 to 31 are ignored by the setter, so 0x0101000A comes back as 0x0001000A. A major from 4 to 254 comes back as whatever code the object really holds. The packed value is also no way to carry an unlisted URN from one object to another; the strings remain the full record. Two comments need care as well: the wrapper summary says ES reads the source through them, which is not so for Status, since it is computed from the other two, and the minor comment should mention UnknownMinor.

A test should loop over majors 0 to 3 and minors 0 to 19, call SetStatus and expect GetStatus and Status to return the same number, which pins both lists together. It should check that a new object reads as 0, that null and empty sub-statuses give minor 0, and that an empty status code gives major 0xff. Finally, it should set unlisted text in each field and in both, expect 0xff and 0xffff in the right halves, and confirm that passing the result back to SetStatus leaves both strings as they were.

@@ -4,7 +4,8 @@
  * ReadFrom copies the status code, sub-status, message and detail out of a parsed response and
  * picks the response type from the response's runtime class. StoreTo builds fresh status elements
  * from the fields and, for type 2, a NameID element as well. SetStatus offers a packed integer
- * shortcut that maps onto the standard SAML 2.0 status URNs. ES copies another JrH field by field,
+ * shortcut that maps onto the standard SAML 2.0 status URNs, and GetStatus packs the held URNs
+ * back into such an integer. ES copies another JrH field by field,
  * and xV returns a new empty instance.
  */
 namespace velsaNo
@@ -32,6 +33,11 @@
         /// </summary>
         protected internal int responseType = 0;
         protected internal JrN nameID;
+        // GetStatus reports these for a statusCode or subStatus that is not one of the listed SAML
+        // 2.0 URNs. SetStatus changes nothing for UnknownMajor and keeps subStatus for
+        // UnknownMinor.
+        private const int UnknownMajor = 0xff;
+        private const int UnknownMinor = 0xffff;
         public override aw xV() { return new JrH(); }
         public void Clear()
         {
@@ -204,14 +210,15 @@
         /// <summary>
         /// code packs the major status into bits 16 to 23 and the minor status into the low 16
         /// bits. For example, 0x0001000A gives major 1 (the Requester URN) and minor 10
-        /// (RequestDenied). Bits 24 to 31 are ignored.
+        /// (RequestDenied). Bits 24 to 31 are ignored. GetStatus reads the held status back in the
+        /// same layout.
         /// </summary>
         public void SetStatus(int code)
         {
             int major = (code >> 16) & 0xff;
             // A major byte of 0xFF returns before either switch, leaving both statusCode and
             // subStatus untouched.
-            if (major == 0xff)
+            if (major == UnknownMajor)
                 return;
             // Majors 4 to 254 match no case, so statusCode keeps its value while the sub-status
             // switch below still runs.
@@ -231,8 +238,8 @@
                     break;
             }
 
-            // Minor 0 empties subStatus; values above 19 match no case and keep the current
-            // subStatus.
+            // Minor 0 empties subStatus; values above 19, UnknownMinor among them, match no case
+            // and keep the current subStatus.
             switch (code & 0xffff)
             {
                 case 0:
@@ -297,6 +304,56 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Packs the held statusCode and subStatus in the layout SetStatus takes. An unlisted
+        /// statusCode gives UnknownMajor and an unlisted subStatus gives UnknownMinor, so passing
+        /// the result back to SetStatus never replaces a URN that the number cannot express.
+        /// </summary>
+        public int GetStatus()
+        {
+            return (MajorOf(this.statusCode) << 16) | MinorOf(this.subStatus);
+        }
+        // The numbers in MajorOf and MinorOf have to stay in step with the switches in SetStatus.
+        private static int MajorOf(string value)
+        {
+            switch (value)
+            {
+                case "urn:oasis:names:tc:SAML:2.0:status:Success": return 0;
+                case "urn:oasis:names:tc:SAML:2.0:status:Requester": return 1;
+                case "urn:oasis:names:tc:SAML:2.0:status:Responder": return 2;
+                case "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch": return 3;
+                default: return UnknownMajor;
+            }
+        }
+        private static int MinorOf(string value)
+        {
+            // No sub-status at all is minor 0, the value that empties subStatus in SetStatus.
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            switch (value)
+            {
+                case "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed": return 1;
+                case "urn:oasis:names:tc:SAML:2.0:status:InvalidAttrNameOrValue": return 2;
+                case "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy": return 3;
+                case "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext": return 4;
+                case "urn:oasis:names:tc:SAML:2.0:status:NoAvailableIDP": return 5;
+                case "urn:oasis:names:tc:SAML:2.0:status:NoPassive": return 6;
+                case "urn:oasis:names:tc:SAML:2.0:status:NoSupportedIDP": return 7;
+                case "urn:oasis:names:tc:SAML:2.0:status:PartialLogout": return 8;
+                case "urn:oasis:names:tc:SAML:2.0:status:ProxyCountExceeded": return 9;
+                case "urn:oasis:names:tc:SAML:2.0:status:RequestDenied": return 10;
+                case "urn:oasis:names:tc:SAML:2.0:status:RequestUnsupported": return 11;
+                case "urn:oasis:names:tc:SAML:2.0:status:RequestVersionDeprecated": return 12;
+                case "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooHigh": return 13;
+                case "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooLow": return 14;
+                case "urn:oasis:names:tc:SAML:2.0:status:ResourceNotRecognized": return 15;
+                case "urn:oasis:names:tc:SAML:2.0:status:TooManyResponses": return 16;
+                case "urn:oasis:names:tc:SAML:2.0:status:UnknownAttrProfile": return 17;
+                case "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal": return 18;
+                case "urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding": return 19;
+                default: return UnknownMinor;
+            }
         }
         /// <summary>
         /// nameID is passed by reference through aT.j and cast back to JrN, so the field holds
@@ -312,9 +369,10 @@
         }
         /// <summary>
         /// These parameterless wrappers forward to the Get methods; ES reads the source object
-        /// through them.
+        /// through them, except for Status, which is computed from the status code and sub-status.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName] public int ResponseType() { var d = this; return d.GetResponseType(); }
+        [System.Runtime.CompilerServices.SpecialName] public int Status() { var d = this; return d.GetStatus(); }
         [System.Runtime.CompilerServices.SpecialName] public string SubStatus() { var d = this; return d.GetSubStatus(); }
         [System.Runtime.CompilerServices.SpecialName] public string OptionalContent() { var d = this; return d.GetOptionalContent(); }
         [System.Runtime.CompilerServices.SpecialName] public string StatusDetail() { var d = this; return d.GetStatusDetail(); }
